The guide's finger never moves. During the in-run hint it is switched off, so a new player has only one line of text to learn four swipes from. When the guide points at a button, the finger is set on it once and stays frozen there, even if the button shifts afterwards. We want the finger to teach: show the left, right, up and down swipes during the in-run hint, and tap visibly on the button otherwise, staying with it. This has to work while play is paused too. Steps, texts and clicks stay as they are.

The panel already owns a finger, found under the name "Finger" in OnCreate, but it makes little use of it. OnShow switches it off and leaves the in-run hint to a single sentence. PointAt switches it on and copies the button's position into it once. Nothing in either place moves it after that, so the one element that could demonstrate a gesture is either missing or standing still.

The in-run hint suffers most. Its text packs changing lanes left and right, swiping up to jump and swiping down to roll into one line, and it meets a player who has only just started. Someone who does not read it carefully gets nothing else. A finger that performs the same four gestures, in the same order as the sentence, says it without words, and the object needed for that is already in the panel.

For the button steps the weakness is different. The position is read at the moment PointAt runs, just before TDGuideManager raises the button through PopUpButton. If the page holding the button is still sliding in, or if raising the button shifts it, the finger is left pointing at the place where the button used to be. Reading the position every frame removes that dependence on timing, and a small press animation makes it plain that the button wants a tap.

I want one owner for all this motion, so I make it a small component, GuideFinger, nested in the panel and attached to the finger object in OnCreate. The alternative is an Update method or a coroutine on TDGuidePanel itself. I avoid that because the panel derives from UIBoxBase, which may well have its own per-frame handling, and a second Update there could hide it. A component on the finger also stops by itself whenever the finger object is inactive, which is exactly when no motion is wanted.

Because the field m_Finger becomes a GuideFinger, the call m_Finger.gameObject.SetActive(false) in PointAt's branch for a missing button keeps its meaning: every component exposes its gameObject. That branch therefore stays as it is, and switching the object off is all it takes to end a motion. I see no reason for a separate stop method that would only wrap the same call.

The finger has two motions, and I record which one runs in an explicit enum. It is tempting to infer it from whether there is a button to follow, but a Unity object compares equal to null once it is destroyed. If the button's page were torn down while the guide still pointed at it, the finger would suddenly start performing swipes. With the enum it keeps tapping where it last was, which is close to what a static finger does in that case today.

Time is the next decision. The attack step of the boss guide pauses play while the finger points at the attack button, probably through the time scale. An animation driven by Time.time would then freeze at the very step where the player must press something. I take Time.unscaledTime and compute the pose from the time elapsed since the motion began. A long frame merely lands on a later phase, and no error builds up from adding small steps together.

Take the tap with a period of 0.8 seconds and a shrink of 0.15. At 0 seconds the press value is 0 and the finger has its full size; at 0.4 seconds it is 1 and the scale is 0.85 of the resting one; at 0.8 seconds it is back to full size. Suppose the button moves from x = 0 to x = 100 during that time. The present code leaves the finger at 0, while the new code puts it at 100 in the next LateUpdate. I choose LateUpdate so that any movement of the button made in Update during the same frame has already happened.

For the swipes, each direction takes 0.6 seconds of movement and 0.4 seconds of rest, so one leg lasts a second and the cycle four. At 0.8 seconds the finger is on the first leg, and its progress is clamped at the end, so it rests 150 units to the left. At 2.3 seconds it is on the third leg, halfway through the movement, and sits 75 units above its resting place. Today the finger is simply inactive at both moments. The fifth second begins again with the left swipe, and the loop goes on until the guide moves on.

The swipes need an origin. I use the local position the finger has in the panel's layout, so whoever arranges the panel decides where the demonstration plays and no coordinate is fixed in code. That place has to be checked in the layout, because until now the position was overwritten before the finger was ever shown, and it may sit on top of the text. The distance of 150 is in the finger's local units and may also want a look on a real screen.

That resting position and scale must be captured before anything moves the finger. Awake looks like the natural place, but Unity puts Awake off while an object is inactive, and it could then run after the finger has already been placed on a button. So OnCreate calls Init explicitly, straight after attaching the component. Both motions also restore the resting scale when they begin, so a tap interrupted halfway does not leave a shrunken finger for the swipes of the next show.

There is an overlap in the order of calls: the panel is shown first, and the step methods are called on it afterwards. OnShow will therefore start the swipes even when a main menu or level select step follows. Tap simply takes over, restarts the clock and places the finger at once, because Begin applies the first pose itself instead of waiting for a LateUpdate. If both calls come in the same frame, no swipe is ever drawn.

Clicks deserve a thought, since the finger is now visible during the in-run hint, above a panel whose BtnMask takes the click that closes it. The finger already sits directly on buttons that must be pressed in the other steps, so it probably does not catch input, but that is worth confirming by tapping on it during the swipes. The handler wrapping that follows PopUpButton in PointAt is not involved, and the public methods other pages call, such as StartGuideStep1 and Attack_Boss_Show, keep their signatures.

A check in play mode should pin down a few things: after a plain show the finger is active and away from its resting place half a second in; after StartGuideStep3 its position equals the button's, and still does once the button has been moved; with the time scale at 0 its scale still changes; and with no button to point at it is inactive. One more case is worth covering: showing the panel again after a button step must start the swipes from the layout position, not from where the last button was.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Tutorial overlay of a new save. It points at the button of the current step; a click on that
 /// button, or anywhere on the panel, moves the guide on and hides it.
+/// The finger taps on that button; during the in-run hint it shows the swipes instead.
 /// TDGuideStep: 0 first run, 1 main menu → level select → free run, 2 boss fight, 3 done.
 /// </summary>
 public class TDGuidePanel : UIBoxBase
@@ -20,7 +21,7 @@
     private GuideMode m_Mode = GuideMode.InGame;
     private Transform m_Content;
     private UIText m_Text;
-    private Transform m_Finger;
+    private GuideFinger m_Finger;
 
     // The button the guide points at, and its own click handler while the guide wraps it.
     private UIButton m_Target;
@@ -32,7 +33,8 @@
         GetElement<UIButton>("BtnMask").OnBindEventClick(OnMaskClick);
         m_Content = transform.Find("Content");
         m_Text = GetElement<UIText>("Content/Text");
-        m_Finger = transform.Find("Finger");
+        m_Finger = transform.Find("Finger").gameObject.AddComponent<GuideFinger>();
+        m_Finger.Init();
     }
 
     protected override void OnShow()
@@ -41,7 +43,7 @@
         // Shown without a step call (GSGame): the in-run hint.
         m_Mode = GuideMode.InGame;
         m_Content.gameObject.SetActive(true);
-        m_Finger.gameObject.SetActive(false);
+        m_Finger.Swipe();
         m_Text.SetText("滑动屏幕控制角色：左右换道，上滑跳跃，下滑翻滚");
     }
 
@@ -112,8 +114,7 @@
             m_Finger.gameObject.SetActive(false);
             return;
         }
-        m_Finger.gameObject.SetActive(true);
-        m_Finger.position = m_Target.transform.position;
+        m_Finger.Tap(m_Target.transform);
         TDGuideManager.Instance.PopUpButton(m_Target);
         // A click on the raised button first finishes the guide, then does the button's own work.
         m_TargetClick = m_Target.onClick;
@@ -191,4 +192,92 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Moves the finger of the guide: it taps on a button, or shows the swipes that steer the run.
+    /// Runs on unscaled time, so that it keeps moving while play is paused.
+    /// </summary>
+    private class GuideFinger : MonoBehaviour
+    {
+        enum Motion
+        {
+            Tap,            //点击按钮
+            Swipe,          //演示滑动
+        }
+
+        const float TapPeriod = 0.8f;       //一次点击的时长
+        const float TapShrink = 0.15f;      //按下时缩小的比例
+        const float SwipeTime = 0.6f;       //一次滑动的时长
+        const float SwipePause = 0.4f;      //滑动后的停顿
+        const float SwipeLength = 150f;     //滑动的距离
+
+        // Same order as in the text of the in-run hint.
+        static readonly Vector3[] Swipes = { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
+
+        private Motion m_Motion = Motion.Swipe;
+        private Transform m_Follow;
+        private Vector3 m_RestPosition;
+        private Vector3 m_RestScale;
+        private float m_StartTime;
+
+        /// <summary>
+        /// Remembers the place and size given by the layout. The panel calls this itself, because
+        /// Unity puts Awake off while the object is inactive.
+        /// </summary>
+        public void Init()
+        {
+            m_RestPosition = transform.localPosition;
+            m_RestScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Taps on the target and stays with it when it moves.
+        /// </summary>
+        public void Tap(Transform target)
+        {
+            m_Follow = target;
+            Begin(Motion.Tap);
+        }
+
+        /// <summary>
+        /// Shows the swipes one after another, starting from the place given by the layout.
+        /// </summary>
+        public void Swipe()
+        {
+            m_Follow = null;
+            Begin(Motion.Swipe);
+        }
+
+        private void Begin(Motion motion)
+        {
+            m_Motion = motion;
+            m_StartTime = Time.unscaledTime;
+            transform.localScale = m_RestScale;
+            gameObject.SetActive(true);
+            Pose(0f);
+        }
+
+        private void LateUpdate()
+        {
+            Pose(Time.unscaledTime - m_StartTime);
+        }
+
+        private void Pose(float time)
+        {
+            if (m_Motion == Motion.Tap)
+            {
+                // A destroyed target leaves the finger where it was.
+                if (m_Follow != null)
+                    transform.position = m_Follow.position;
+                float press = Mathf.PingPong(time * 2f / TapPeriod, 1f);
+                transform.localScale = m_RestScale * (1f - TapShrink * press);
+                return;
+            }
+            float period = SwipeTime + SwipePause;
+            int index = (int)(time / period) % Swipes.Length;
+            // SmoothStep clamps, so the finger rests at the end of the swipe during the pause.
+            float progress = Mathf.SmoothStep(0f, 1f, (time % period) / SwipeTime);
+            transform.localPosition = m_RestPosition + Swipes[index] * (SwipeLength * progress);
+        }
+    }
 }
